The map download always asks for the same picture: zoom 16, 400 by 600 pixels, road map. The caller can choose where the JPEG is saved but nothing about the map itself. A closer street-level view, a wider area, a different image size for another screen, or a satellite or terrain view all mean editing this class.

Callers should be able to set the zoom level, image width and height, and map type before downloading. Today's defaults must stay, so existing callers get exactly the same image. Out-of-range values should be rejected clearly rather than turning into a quiet failed download.

GetStaticGoogleMap builds one static-map URL with string.Format. The position string fills {0} twice, once as the centre and once as the red marker. Everything else in the query is literal text: zoom=16, size=400x600 and maptype=roadmap. The only settings a caller can change are strPath and strFileName, which control where the re-encoded JPEG goes. The zoom, size and map type are fixed because they were typed straight into the format string.

The class already uses public static fields for settings, and callers use them that way: they delete and check the file through GoogleMap.strPath and GoogleMap.strFileName before and after the call. So I follow that pattern and add four public static fields next to the existing two. They are nZoom, nWidth, nHeight and strMapType, with defaults of 16, 400, 600 and "roadmap". The format string then takes {1} to {4} from them. With the defaults the query text comes out character for character as it does today, and the single call site needs no change.

I considered adding parameters to GetStaticGoogleMap or an overload. That would split the settings across two styles, since the save location is already a static field. I also considered reusing the existing isRoadMap flag. It defaults to false while the code always sends roadmap, so wiring it up would silently change the default image. It also only distinguishes two cases, and the service offers four map types. I leave isRoadMap exactly as it is, because other code probably still reads or sets it.

Validation matters because of how errors are handled. A bad zoom or size would make the service answer with an HTTP error. That surfaces as a WebException whose status is not ConnectFailure, so the switch ignores it and the method returns false. The caller could not tell a bad setting from a bad network.

So before any request is built, I check three things. nZoom must lie between 0 and 21. nWidth and nHeight must each lie between 1 and 640. strMapType must be one of roadmap, satellite, terrain or hybrid, checked by a small private helper with a string switch. A null map type simply matches no case and is rejected. Each failure throws InvalidOperationException rather than ArgumentOutOfRangeException, since the bad value is a field, not an argument. Because the throw is inside the try, the outer catch for Exception rethrows the same exception object, though `throw ex` resets its stack trace. The caller therefore sees the exception, and no file is written.

Two comments become false and need mending. The class header says the method downloads a road map image and that the save location comes from two public static fields. The comment above the URL says the image is a fixed 400x600 at zoom 16. Both must now say that zoom, size and map type come from the static settings, with road map as the default.

Take "35.68,139.76" with untouched settings. Today and afterwards the URL ends in ?center=35.68,139.76&zoom=16&size=400x600&maptype=roadmap&markers=color:red%7C35.68,139.76&sensor=false, and the saved JPEG is identical. If a caller first sets nZoom to 18 and strMapType to "satellite", the query carries zoom=18 and maptype=satellite, with the marker still in the centre. If a caller sets nZoom to 25, the present code has no way to express that at all. The new code throws InvalidOperationException naming nZoom before any request is sent, and the method does not return false.

A test should pin down several things. The default settings must produce exactly today's URL. Each new field must land in the right query parameter. The bounds are inclusive: 0 and 21 pass for zoom, 1 and 640 pass for width and height, and −1, 22, 0 and 641 fail. Unknown or null map types must be rejected. A rejected setting must never reach HttpWebRequest.Create.

@@ -1,8 +1,9 @@
 /*
- * Downloads one static road map image that is centred on a given position and has a red marker
- * there, then saves it as a JPEG, overwriting any earlier file. All members are static, so callers
- * need no instance, and Dispose does nothing. The save location comes from two public static
- * fields, which callers may change before the call.
+ * Downloads one static map image (a road map by default) that is centred on a given position and
+ * has a red marker there, then saves it as a JPEG, overwriting any earlier file. All members are
+ * static, so callers need no instance, and Dispose does nothing. The save location comes from two
+ * public static fields, and the zoom, image size and map type from four more, all of which callers
+ * may change before the call.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,22 @@
         /// image保存するfilename
         /// </summary>
         public static string strFileName = "GoogleMap.jpg";
+        /// <summary>
+        /// zoom level (0～21)
+        /// </summary>
+        public static int nZoom = 16;
+        /// <summary>
+        /// image width pixel (1～640)
+        /// </summary>
+        public static int nWidth = 400;
+        /// <summary>
+        /// image height pixel (1～640)
+        /// </summary>
+        public static int nHeight = 600;
+        /// <summary>
+        /// map type (roadmap, satellite, terrain, hybrid)
+        /// </summary>
+        public static string strMapType = "roadmap";
 
         public static bool isRoadMap = false;
         #endregion
@@ -50,12 +67,28 @@
 
             try
             {
+                // Reject settings the static map service cannot serve before any request is made,
+                // so a bad value surfaces as an exception rather than a silent false.
+                if (nZoom < 0 || nZoom > 21)
+                {
+                    throw new InvalidOperationException("nZoom must be between 0 and 21.");
+                }
+                if (nWidth < 1 || nWidth > 640 || nHeight < 1 || nHeight > 640)
+                {
+                    throw new InvalidOperationException("nWidth and nHeight must be between 1 and 640.");
+                }
+                if (!IsValidMapType(strMapType))
+                {
+                    throw new InvalidOperationException("strMapType is not a supported map type.");
+                }
+
                 // The position string is used twice in the query, as the centre and as the marker,
-                // so the marker always sits in the middle of a fixed 400x600 image at zoom 16.
+                // so the marker always sits in the middle of the image, whose zoom, size and map
+                // type come from the public static settings.
                 strUrl = string.Format("http://maps.google.com/maps/api/staticmap" +
-                    "?center={0}&zoom=16&size=400x600" + 
-                    "&maptype=roadmap" +
-                    "&markers=color:red%7C{0}&sensor=false", strLatLong);
+                    "?center={0}&zoom={1}&size={2}x{3}" + 
+                    "&maptype={4}" +
+                    "&markers=color:red%7C{0}&sensor=false", strLatLong, nZoom, nWidth, nHeight, strMapType);
 
                 HttpWebRequest request = (HttpWebRequest)HttpWebRequest.Create(strUrl);
                 //WiMax (request needs to wait for 20 seconds otherwise)
@@ -96,6 +129,24 @@
             }
             return bResult;
         }
+
+        /// <summary>
+        /// map typeが使えるか確認する
+        /// </summary>
+        /// <param name="strType">map type</param>
+        /// <returns>使える場合true</returns>
+        private static bool IsValidMapType(string strType)
+        {
+            switch (strType)
+            {
+                case "roadmap":
+                case "satellite":
+                case "terrain":
+                case "hybrid":
+                    return true;
+            }
+            return false;
+        }
         #endregion
 
         #region 生存期間管理
